Most of these game tests pin a behaviour to one hard-coded level. Level 8 alone checks objective typing, the sound setting and the OK button, and nothing checks that choosing a level hides the others. A mistake in how the chosen level maps onto Levels or ObjectiveTexts, or in the sound setting, could pass unnoticed on every other level. The pause before OK is also only partly pinned: the tests never show that the game stays paused after typing ends. Behaviour that should hold on any level should be checked on every level the tests already drive.

The tests start a level through Play, which clears the engine, writes the LevelSelected and Sound prefs, builds a Program and runs one frame. Almost every check then looks at one level. LevelStartTypesTheObjectiveAndOkTurnsOnAtItsLastCharacter uses level 8. It asserts that Levels[7] is active, that the first typed character is "L", and that the Sound object follows the pref. OkOnceTypedHidesThePanelAndResumesPlay also uses level 8. The level number feeds an index (level 8 shows Levels[7] and ObjectiveTexts[7]), so an off-by-one or a stale index would be missed on every other level.

Levels 1, 4, 5, 6 and 8 all appear somewhere in the file. The file already shows how levels 1, 6 and 8 open. Level 8 starts typing on the first frame and OK turns on within three seconds. Level 6 is what Playing starts: it waits 3 seconds and presses OK, and later tests rely on play having resumed. Level 1's timer test waits 3 seconds, presses OK and counts down from there. For level 1 and level 6 the file only shows that OK works after three seconds. I infer that they too start typing on the first frame. Level 5 opens with a cut scene, during which the objective text is "" for almost eight seconds. Level 4 is first waited on for twelve seconds, so I know nothing about its typing. Theories that watch the typing therefore use 1, 6 and 8. Theories that only look at the first frame can take all five levels.

I use xUnit's Theory with InlineData, since the file already depends on Xunit and this needs no new import. I could turn the existing level-8 typing Fact into a theory. It asserts the literal "L", though, and swapping that for a comparison with the first character of ObjectiveTexts would loosen it for level 8. So the Fact stays and gains only a check. A new theory covers levels 1, 6 and 8 and checks that the first frame shows exactly the first character of that level's own objective. It also checks that every frame until the end shows a prefix of that objective and that the text never shrinks. While typing, OK must be off and the typing sound on, as in the Fact. Six frames after the last character, OK is on, the sound has stopped and the game is still paused.

The prefix check uses Assert.StartsWith(typed, objective), with the typed text as the expected start and the objective as the actual string. The objective is read as game.manager.ObjectiveTexts[level - 1] into a string. The existing loop already compares it with objective.text, so it is probably a string array. The loop still ends when the text equals the objective, like the Fact's loop.

For "only the chosen level is shown" I add a small helper next to Run. It walks game.manager.Levels with foreach and a counter. It asserts that an element is active exactly when its index is level - 1, and at the end that there were at least `level` entries. I use foreach rather than a Length or Count bound because the file only ever indexes Levels, and foreach works on an array and a list alike. The level-8 Fact calls the helper right after its opening assert, and its comment now says no other level is shown.

A separate theory over levels 1, 4, 5, 6 and 8 starts a different level first (1 when testing 8, otherwise 8), then the one under test, and applies the helper. Play clears the scene each time, so this also shows that nothing from the earlier start leaks into the new one. Take level 5. Today nothing asserts what is shown at all. With the new theory, Play(8) runs, then Play(5), and Levels[4] must be active while Levels[0] to Levels[3] and Levels[5] onward are inactive.

The sound pref gets its own theory over the same five levels. Pref 0 must turn the Sound object on, pref 1 must leave it off, and pref 0 again must turn it back on. The third step matters because Clear leaves PlayerPrefs alone, as the header comment says. A Program that ignored the pref and kept the last value would fail there. The level-8 Fact keeps its own Play(8, 1) check.

OkOnceTypedHidesThePanelAndResumesPlay becomes a theory over 1, 6 and 8. It keeps its name and still covers level 8, so nothing is dropped. Its checks also get sharper. Pressing OK on the first frame must leave the panel (the OK button's parent) active, leave OK non-interactable and keep timeScale at 0. After "wait 3", before OK, the panel must still be up, OK interactable, timeScale still 0 and the full objective on screen. Only then does "ok" hide the panel and set timeScale to 1. Today the test checks timeScale only right after the early OK and after the final one. It never shows that the end of typing alone does not unpause the game.

The timer test tightens the same point with numbers. Today level 1 reads timer=02:00 after "wait 3", then "ok" and "wait 30.5" give 01:29. I add a "wait 5" before OK that must still read 02:00, because the objective panel holds the pause. The rest of the test stays valid. While timeScale is 0 the timer does not move, so after OK and 30.5 seconds the reading is still 120 − 30.5 = 89.5, shown as 01:29. The extra 89 seconds still reach 00:00 and one more second shows the fail panel. The comment said the first three seconds do not count because typing pauses the game. It now says the eight seconds before OK do not count because the objective panel pauses it.

The cut-scene test gets one more condition. At 7.9 seconds, while the cut scene is active and nothing is typed, OK must not be interactable. Its comment says so. If a cut scene let the player dismiss an objective not yet shown, the typing theory's assumptions would break too, so this belongs with the same purpose.

The header comment explains which levels join which theories, so the next reader does not add level 5 to a typing theory and get an empty first frame. The Play and Playing helpers stay as they are. Guarded and escape zones, the civilian and the enemy are only known on level 6, and nothing in the file says other levels have them, so those Facts stay on one level.

There are a few risks. If some level's objective were empty, Substring(0, 1) would throw. The level-8 objective shows its first character on its first frame, so the theory expects that. The typing loop has no frame cap, as in the existing Fact, so a broken typer would hang rather than fail. I keep the same style instead of inventing a limit the file gives no number for. Each theory case calls Play, which clears the scene and resets both prefs, so the order in which xUnit runs the cases does not matter.

@@ -3,6 +3,9 @@
  * Play clears Engine's scene and coroutines, stores the level and sound choice in PlayerPrefs,
  * builds a new Program and runs one frame. Playing also waits out the objective typing and then
  * presses OK. Clear leaves Time and PlayerPrefs untouched, so Play sets both prefs every time.
+ * Checks that should hold on any level run as theories. Levels 1, 6 and 8 start typing on the
+ * first frame and finish within three seconds; levels 4 and 5 (5 opens with a cut scene) only
+ * join the theories that look at the first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -34,13 +37,26 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Asserts that Levels shows the selected level's object and hides every other one.
+	/// </summary>
+	static void AssertOnlyLevelShown (Program game, int level) {
+		int index = 0;
+		foreach (GameObject shown in game.manager.Levels) {
+			Assert.Equal(index == level - 1, shown.activeSelf);
+			index++;
+		}
+		Assert.True(index >= level);
+	}
+
 	[Fact]
 	public void LevelStartTypesTheObjectiveAndOkTurnsOnAtItsLastCharacter () {
 		var game = Play(8);
 		var typing = game.objective.GetComponent<AudioSource>();
-		// Level 8 shows Levels[7]; with sound pref 0 the Sound object is on, and the last line
-		// checks that pref 1 leaves it off.
+		// Level 8 shows Levels[7] and no other level; with sound pref 0 the Sound object is on, and
+		// the last line checks that pref 1 leaves it off.
 		Assert.True(game.manager.Levels[7].activeSelf && game.manager.Sound.activeSelf && Time.timeScale == 0);
+		AssertOnlyLevelShown(game, 8);
 		Assert.Equal("L", game.objective.text);
 		while (game.objective.text != game.manager.ObjectiveTexts[7]) {
 			Assert.False(game.ok.interactable || !typing.isPlaying);
@@ -52,33 +68,71 @@
 		Assert.False(Play(8, 1).manager.Sound.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void EveryLevelTypesItsOwnObjectiveAFrameAtATime (int level) {
+		var game = Play(level);
+		string objective = game.manager.ObjectiveTexts[level - 1];
+		var typing = game.objective.GetComponent<AudioSource>();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(objective.Substring(0, 1), game.objective.text);
+		// Each frame shows a prefix of this level's own objective that never gets shorter, until
+		// the whole objective is up.
+		int typed = game.objective.text.Length;
+		while (game.objective.text != objective) {
+			Assert.StartsWith(game.objective.text, objective);
+			Assert.False(game.ok.interactable || !typing.isPlaying);
+			Engine.Frame();
+			Assert.True(game.objective.text.Length >= typed);
+			typed = game.objective.text.Length;
+		}
+		// Six frames later OK is on and the sound has stopped, but the game stays paused.
+		game.Do("wait 0.1");
+		Assert.True(game.ok.interactable && !typing.isPlaying && Time.timeScale == 0);
+		Assert.Equal(objective, game.objective.text);
+	}
+
 	[Fact]
 	public void CutScenePlaysForItsTimeThenTheObjectiveIsTyped () {
 		var game = Play(5);
 		var cutScene = game.manager.Levels[4].transform.GetChild(0).gameObject;
-		// 7.9 s is 474 frames: the cut scene is still on, time is unpaused and nothing is typed;
-		// 0.2 s later the cut scene is gone and typing has paused the game.
+		// 7.9 s is 474 frames: the cut scene is still on, time is unpaused, nothing is typed and OK
+		// is still off; 0.2 s later the cut scene is gone and typing has paused the game.
 		game.Do("wait 7.9");
-		Assert.True(cutScene.activeSelf && Time.timeScale == 1 && game.objective.text == "");
+		Assert.True(cutScene.activeSelf && Time.timeScale == 1 && game.objective.text == "" && !game.ok.interactable);
 		Assert.StartsWith("objective=\"L", game.Do("wait 0.2"));
 		Assert.True(!cutScene.activeSelf && Time.timeScale == 0);
 	}
 
-	[Fact]
-	public void OkOnceTypedHidesThePanelAndResumesPlay () {
-		var game = Play(8);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void OkOnceTypedHidesThePanelAndResumesPlay (int level) {
+		var game = Play(level);
+		var panel = game.ok.transform.parent.gameObject;
+		// OK pressed before the objective is typed does nothing: the panel and the pause stay.
 		game.Do("ok");
+		Assert.True(panel.activeSelf && !game.ok.interactable);
 		Assert.Equal(0, Time.timeScale);
-		Run(game, "wait 3", "ok");
-		Assert.True(!game.ok.transform.parent.gameObject.activeSelf && Time.timeScale == 1);
+		// Once typed, the panel waits for OK with the game still paused.
+		game.Do("wait 3");
+		Assert.True(panel.activeSelf && game.ok.interactable && Time.timeScale == 0);
+		Assert.Equal(game.manager.ObjectiveTexts[level - 1], game.objective.text);
+		game.Do("ok");
+		Assert.True(!panel.activeSelf && Time.timeScale == 1);
 	}
 
 	[Fact]
 	public void TimerCountsDownAndFailsTheLevelOnceAtZero () {
 		var game = Play(1);
 		Assert.Contains("timer=02:00", game.Do("wait 3"));
-		// 120 minus 30.5 leaves 89.5 s, expected as 01:29, so fractions are dropped; the first
-		// three seconds do not count because the typing pauses the game.
+		// Until OK is pressed the objective panel keeps the game paused, so the timer holds.
+		Assert.Contains("timer=02:00", game.Do("wait 5"));
+		// 120 minus 30.5 leaves 89.5 s, expected as 01:29, so fractions are dropped; the eight
+		// seconds before OK do not count because the objective panel pauses the game.
 		Assert.Contains("timer=01:29", Run(game, "ok", "wait 30.5"));
 		Assert.Contains("timer=00:00", game.Do("wait 89"));
 		// At 00:00 the timer has stopped, but the fail panel is not shown until one second later.
@@ -164,4 +218,31 @@
 		Assert.Contains("breath=0", game.Do("breath"));
 		Assert.Contains("breath=1", game.Do("release"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void SoundPrefSwitchesTheSoundObjectOnEveryLevel (int level) {
+		// Pref 0 turns the Sound object on and pref 1 leaves it off, whatever level was chosen and
+		// whatever the previous Play stored.
+		Assert.True(Play(level).manager.Sound.activeSelf);
+		Assert.False(Play(level, 1).manager.Sound.activeSelf);
+		Assert.True(Play(level, 0).manager.Sound.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void OnlyTheSelectedLevelIsShown (int level) {
+		// Starting another level first shows that nothing from it stays on after the switch.
+		int other = level == 8 ? 1 : 8;
+		AssertOnlyLevelShown(Play(other), other);
+		AssertOnlyLevelShown(Play(level), level);
+	}
 }
